Annotation triggers cannot take their values from a binding or a dynamic resource. The trigger extension offers only typed members, so RuntimeMoving accepts a bool and Margin a Thickness, while AnnotationStyle also has a `_Source` form that takes a markup extension. A setting written that way in the style cannot be carried over to a trigger.

Please offer the same `_Source` form, named after each property (for example `RuntimeMoving_Source`), for all thirteen annotation properties on the trigger. The existing typed members must keep behaving as they do, and the new ones should not clutter property grids.

The trigger extension describes itself as the mirror of AnnotationStyle, with the same thirteen properties, types and categories. The header then names the one place where the mirror breaks: the style has `_Source` members and the trigger has none, so no property here has a MarkupExtension form. That is a real gap for anyone writing XAML, because a trigger is just where one tends to want a value that follows a theme resource or a view model.

The cause is the declared types. BorderStyle is a LineStyle, Margin a System.Windows.Thickness, RuntimeRotation and Visible are bool. StaticResource still works with these, since it resolves to the finished object before the assignment. A Binding or a DynamicResource does not resolve early; the extension object itself has to travel on to whatever finally applies the value, and a bool or Thickness member has no room for it.

Two inputs show the difference. With `RuntimeMoving="True"` the setter receives true and stores it under Annotation.RuntimeMovingProperty, and that stays exactly so. With `RuntimeMoving="{Binding CanMove}"` the loader is left with a Binding where a bool is required, so it fails, and there is no other member to turn to. Once `RuntimeMoving_Source="{Binding CanMove}"` exists, the Binding fits the declared type MarkupExtension and reaches SetValue under the same RuntimeMovingProperty key.

I considered widening the typed members to object, which would let one name take both forms. That would cost the type conversion XAML gives for free, so "True" would arrive as a string, and it would break C# callers that read a bool or a Thickness back. A second member beside each typed one leaves every current signature alone, and the suffix is the one the header already attributes to the style, so markup can move between the two unchanged. I include Content as well, although its comment says it is typed as object and takes anything: an exception for one property out of thirteen would be one more thing to remember, and a markup extension may well treat an object target differently from one declared as MarkupExtension.

Each new member uses the calls its typed neighbour uses: GetValue with typeof(Annotation) for reading, SetValue with the matching property key for writing. SetValue already receives values of unrelated types here, object among them, so a MarkupExtension argument should compile against it. What the base class then does with such a value I have to confirm; most likely it ends up in a WPF Setter, which accepts bindings and dynamic resources but rejects other markup extensions. I add no filter of my own, because that decision belongs where the value is applied.

Sharing the key has a consequence. Setting Angle and Angle_Source on the same trigger addresses one property twice, and which of them prevails depends on the base class, so the comment on the first new member says to set only one. Reading through the other form is similar: with Angle set to 45, asking for Angle_Source requests a MarkupExtension where a double is stored, and the result rests on how GetValue converts. That needs checking, though loading XAML only requires the setter. StaticResource remains a matter for the typed members, since it yields the finished value rather than an extension.

I mark the new members Browsable(false). They are a second route to properties that already have a Category and a description, and showing both would double the list in a property grid. System.ComponentModel and System.Windows.Markup are already imported, so no using changes. Two comments do have to change: the header, which says that no MarkupExtension form exists, and the one on Visible, which says that Visible ends the list and describes what a new style property needs here.

A test should set a Binding through each `_Source` member and check that it is stored under the Annotation property of the same name, because the likeliest mistake across thirteen near-identical members is a wrong key. It should also load a trigger with a DynamicResource in Margin_Source, and confirm that `Visible="False"` and a plain Margin still give the same typed values as today.

@@ -1,8 +1,8 @@
 /*
  * The trigger-side mirror of AnnotationStyle, with the same thirteen Annotation properties, types
  * and categories. Each property is read by GetValue<T> with typeof(Annotation) and written by
- * SetValue under the matching Annotation property key. Unlike the style, it has no _Source
- * members, so no MarkupExtension form is offered for any of them.
+ * SetValue under the matching Annotation property key. As in the style, each property also has a
+ * _Source member that takes a MarkupExtension and is stored under the same key.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -34,6 +34,19 @@
         public LineStyle BorderStyle { get { return this.GetValue<LineStyle>(Annotation.BorderStyleProperty, typeof(Annotation)); } set { SetValue(Annotation.BorderStyleProperty, value); } }
 
         /// <summary>
+        /// The _Source members take a markup extension such as a Binding or DynamicResource. Each
+        /// shares its key with the typed member, so set one or the other, not both.
+        /// </summary>
+        [Browsable(false)]
+        public MarkupExtension AnchorPoint_Source { get { return this.GetValue<MarkupExtension>(Annotation.AnchorPointProperty, typeof(Annotation)); } set { SetValue(Annotation.AnchorPointProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension Angle_Source { get { return this.GetValue<MarkupExtension>(Annotation.AngleProperty, typeof(Annotation)); } set { SetValue(Annotation.AngleProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension BorderStyle_Source { get { return this.GetValue<MarkupExtension>(Annotation.BorderStyleProperty, typeof(Annotation)); } set { SetValue(Annotation.BorderStyleProperty, value); } }
+
+        /// <summary>
         /// Typed as object, so any value, null included, reaches SetValue unchecked.
         /// </summary>
         [DXTypedStyleDescription(typeof(Annotation), "Content")]
@@ -58,6 +71,18 @@
         [DXTypedStyleDescription(typeof(Annotation), "Margin")]
         public System.Windows.Thickness Margin { get { return this.GetValue<System.Windows.Thickness>(Annotation.MarginProperty, typeof(Annotation)); } set { SetValue(Annotation.MarginProperty, value); } }
 
+        [Browsable(false)]
+        public MarkupExtension Content_Source { get { return this.GetValue<MarkupExtension>(Annotation.ContentProperty, typeof(Annotation)); } set { SetValue(Annotation.ContentProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension ContentTemplate_Source { get { return this.GetValue<MarkupExtension>(Annotation.ContentTemplateProperty, typeof(Annotation)); } set { SetValue(Annotation.ContentTemplateProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension LabelMode_Source { get { return this.GetValue<MarkupExtension>(Annotation.LabelModeProperty, typeof(Annotation)); } set { SetValue(Annotation.LabelModeProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension Margin_Source { get { return this.GetValue<MarkupExtension>(Annotation.MarginProperty, typeof(Annotation)); } set { SetValue(Annotation.MarginProperty, value); } }
+
         /// <summary>
         /// The Runtime flags keep the Navigation category used in AnnotationStyle, and each bool is
         /// stored under its own Annotation property.
@@ -78,16 +103,34 @@
         [DXTypedStyleDescription(typeof(Annotation), "RuntimeRotation")]
         public bool RuntimeRotation { get { return this.GetValue<bool>(Annotation.RuntimeRotationProperty, typeof(Annotation)); } set { SetValue(Annotation.RuntimeRotationProperty, value); } }
 
+        [Browsable(false)]
+        public MarkupExtension RuntimeAnchoring_Source { get { return this.GetValue<MarkupExtension>(Annotation.RuntimeAnchoringProperty, typeof(Annotation)); } set { SetValue(Annotation.RuntimeAnchoringProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension RuntimeMoving_Source { get { return this.GetValue<MarkupExtension>(Annotation.RuntimeMovingProperty, typeof(Annotation)); } set { SetValue(Annotation.RuntimeMovingProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension RuntimeResizing_Source { get { return this.GetValue<MarkupExtension>(Annotation.RuntimeResizingProperty, typeof(Annotation)); } set { SetValue(Annotation.RuntimeResizingProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension RuntimeRotation_Source { get { return this.GetValue<MarkupExtension>(Annotation.RuntimeRotationProperty, typeof(Annotation)); } set { SetValue(Annotation.RuntimeRotationProperty, value); } }
+
         [DXTypedStyleDescription(typeof(Annotation), "ShapePosition")]
         [Category("Behavior")]
         public AnnotationShapePosition ShapePosition { get { return this.GetValue<AnnotationShapePosition>(Annotation.ShapePositionProperty, typeof(Annotation)); } set { SetValue(Annotation.ShapePositionProperty, value); } }
 
         /// <summary>
-        /// Visible ends the list. A property added to AnnotationStyle needs a matching member here
-        /// if triggers are to set it too.
+        /// Visible ends the typed members. A property added to AnnotationStyle needs a matching
+        /// member and a _Source member here if triggers are to set it too.
         /// </summary>
         [DXTypedStyleDescription(typeof(Annotation), "Visible")]
         [Category("Behavior")]
         public bool Visible { get { return this.GetValue<bool>(Annotation.VisibleProperty, typeof(Annotation)); } set { SetValue(Annotation.VisibleProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension ShapePosition_Source { get { return this.GetValue<MarkupExtension>(Annotation.ShapePositionProperty, typeof(Annotation)); } set { SetValue(Annotation.ShapePositionProperty, value); } }
+
+        [Browsable(false)]
+        public MarkupExtension Visible_Source { get { return this.GetValue<MarkupExtension>(Annotation.VisibleProperty, typeof(Annotation)); } set { SetValue(Annotation.VisibleProperty, value); } }
     }
 }
